When a value cannot be fully serialized, for example because a converter or property getter throws, TryWriteToFile returns false, but by then the target file has already been truncated. The previous content is lost, and a damaged remnant that may still parse as JSON takes its place. A failed save should not cost users the data they already had. If serialization fails, an existing file must keep its content and a missing file must not be created. The serialization error is then the one reported, even if the file could not have been opened either. Successful writes must produce the same file as today.

TryWriteToFile opens the target first and serializes second. The stream is created with FileMode.Create, which truncates an existing file as soon as it is opened, and serializer.Serialize then writes through a JsonTextWriter and a StreamWriter straight into that stream. Anything that goes wrong inside Serialize therefore happens after the old content is gone. The method does return false with the exception, so the caller learns that the save failed, but not that the previous file went with it.

The remnant is worse than an empty file. When the exception leaves the using block, the JsonTextWriter is disposed, and by default it closes every array and object that is still open. The StreamWriter then flushes that text to disk. The result can be well-formed JSON with data missing, and a later TryReadFromFile would accept it as a good value.

Take a file holding [{"Name":"A"},{"Name":"B"}] and a save of a two-element list whose second Name getter throws. Today the file is truncated, the first object is written, the second is started, and disposal completes the brackets, which leaves [{"Name":"A"},{}]. The call returns false, yet the next read returns true with a nameless second entry. With serialization done up front, the same getter throws before CreateFileStream is called, the call returns false with that exception, and the file still holds both names.

This matters in practice because the helper is used to overwrite originals. The list manager options pass an operators list and originalFilePath to TryWriteToFile with an empty converter array, so the file at risk is the one the user is editing. The fix belongs in the helper, since asking every caller to make a backup first would be easy to forget.

The cause is purely the order of the two steps, so I reverse it. The value is serialized into a MemoryStream, and only the finished bytes go to the file. Writing to a temporary file and swapping it in would also cover a disk that fails halfway, but it needs rename or replace operations. The only operation this code uses on IFileProvider is CreateFileStream, and going around the provider with System.IO.File would defeat its purpose. Opening without truncation and trimming the length afterwards would not help, because serialization could still fail after part of the old content had been overwritten.

The successful output has to stay byte for byte the same. I build the StreamWriter over the memory buffer with the same one-argument constructor, so the encoding remains UTF-8 without a byte order mark. I also close the JsonTextWriter before taking the bytes instead of only flushing it, because closing is what completes any container a custom converter leaves open. Closing it closes the MemoryStream too, but ToArray is documented to work on a closed MemoryStream. A list containing just the string a yields the five bytes ["a"] both ways.

Some failures keep their present outcome. A null converter sequence still throws in the loop over the converters, before any file is opened, and comes back as the error. A locked or unreachable path still fails in CreateFileStream and returns false. What shifts is precedence: if the value cannot be serialized and the path cannot be opened, the caller now gets the serialization error instead of the one from opening. The whole JSON text also sits in memory for the length of the call, which I accept for files that are probably option lists and similar settings. A disk error while the finished bytes are being written can still leave an incomplete file, and the method's summary should say so rather than promise an atomic save.

Since serialization moves into a method of its own, the converter loop has to move with it. The read method has an identical loop, so I put the serializer setup in one private method that both directions use. That keeps reading and writing in agreement about converters, and reading itself behaves as before. The comments about truncation and about flushing on dispose need to describe the new order, as does the header.

A test should write a good value, then attempt a second write to the same path with a converter that throws after it has started an array. It should expect false, the converter's exception, and unchanged bytes in the file. The same failing write to a missing path should leave no file behind, or, with a fake provider, no call to CreateFileStream. A last case should save a short value over a longer one and check that exactly the new JSON remains.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one JSON value per file with Newtonsoft.Json, opening streams through
- * IFileProvider. Each call builds a fresh JsonSerializer carrying the given extra converters. Both
- * methods report failure through a false return and the caught exception instead of throwing.
+ * IFileProvider. Each call builds a fresh JsonSerializer carrying the given extra converters. A write
+ * produces the complete JSON in memory before it opens the target, so a value that cannot be
+ * serialized leaves an existing file as it was. Both methods report failure through a false return
+ * and the caught exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,7 @@
         {
             try
             {
-                var serializer = new JsonSerializer();
-                foreach(var converter in additionalConverters)
-                {
-                    serializer.Converters.Add(converter);
-                }
+                var serializer = CreateSerializer(additionalConverters);
 
                 // FileShare.Read lets other readers open the file at the same time; the using
                 // chain disposes the JSON reader, stream reader and stream in reverse order.
@@ -46,26 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// If serialization fails, an existing file keeps its content and a missing one is not created.
+        /// A failure while the finished JSON is written out can still leave the file incomplete.
+        /// </summary>
         public static bool TryWriteToFile<T>(IFileProvider fileProvider, T value, string fileName, IEnumerable<JsonConverter> additionalConverters, out Exception error)
         {
             try
             {
-                var serializer = new JsonSerializer();
-                foreach(var converter in additionalConverters)
+                byte[] content = SerializeToBytes(value, additionalConverters);
+
+                // FileMode.Create truncates an existing file on opening, so the JSON must be complete
+                // by now. FileShare.None keeps others from opening the file while it is written.
+                using(Stream stream = fileProvider.CreateFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.None))
                 {
-                    serializer.Converters.Add(converter);
+                    stream.Write(content, 0, content.Length);
                 }
-
-                // FileMode.Create creates the file or truncates an existing one, and
-                // FileShare.None keeps others from opening it while it is written.
-                using(Stream stream = fileProvider.CreateFileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, FileOptions.None))
-                using(StreamWriter streamWriter = new StreamWriter(stream))
-                using(JsonTextWriter writer = new JsonTextWriter(streamWriter))
-                {
-                    serializer.Serialize(writer, value);
-                }
-                // Success is reported only after the using block has disposed the writers, so an
-                // error while flushing buffered text on dispose is caught and returned as false.
+                // Success is reported only after the using block has disposed the stream, so an
+                // error while flushing buffered bytes on dispose is caught and returned as false.
                 error = null;
                 return true;
             }
@@ -75,5 +71,31 @@
                 return false;
             }
         }
+
+        private static byte[] SerializeToBytes<T>(T value, IEnumerable<JsonConverter> additionalConverters)
+        {
+            var serializer = CreateSerializer(additionalConverters);
+
+            using(MemoryStream buffer = new MemoryStream())
+            using(StreamWriter streamWriter = new StreamWriter(buffer))
+            using(JsonTextWriter writer = new JsonTextWriter(streamWriter))
+            {
+                serializer.Serialize(writer, value);
+                // Close pushes all pending text into the buffer and closes the buffer as well;
+                // ToArray still works on a closed MemoryStream.
+                writer.Close();
+                return buffer.ToArray();
+            }
+        }
+
+        private static JsonSerializer CreateSerializer(IEnumerable<JsonConverter> additionalConverters)
+        {
+            var serializer = new JsonSerializer();
+            foreach(var converter in additionalConverters)
+            {
+                serializer.Converters.Add(converter);
+            }
+            return serializer;
+        }
     }
 }
